The first-order smoothing step toward a target is spelled out by hand for the observer's filtered slip and yaw, for both of its rates, for the settling weight and for the throttle scale. The recovery blend carries its own private version of the same formula. The slip rate and yaw rate also repeat the same clamp, division and zero-time check. A future correction to the smoothing would have to be made consistently in every copy. The formula should be stated once and used in all these places. This is a pure cleanup: every output, time constant and limit must stay as it is.

The same piece of arithmetic appears in several forms here. The observer computes an alpha from dt and .08 and moves Slip and Yaw by it. SlipRate and YawRate each expand the formula again with .04, and Weight and Scale expand it once more with time constants that depend on direction. Meanwhile RaceRecoveryBlend already has the step as a small private function, Approach, beside a symmetric Clamp. The idea has a name, but only one class can use it.

The two rate statements are the hardest to read. Each one nests a minimum and a maximum around a division by dt, subtracts the present rate, multiplies by an exponential term and guards the whole with dt>0. They differ only in the change they are given and in the limit, 180 or 20. It takes a careful look to see that nothing else differs, and that is the sort of place where a later tuning change reaches one channel and misses the other.

I want a small internal static class holding Clamp, Approach and a rate version built on both. Making the blend's private functions accessible and calling them from the observer would be shorter, but the observer would then depend on a race steering class for basic arithmetic. A common base class would be worse, since these filters have no state or contract in common. Because the type is internal, it adds nothing to the public surface, though I should still check that the name StabilityFilter is free in each assembly that compiles this source.

In the blend I keep Clamp and Approach as one-line forwards. The short names suit its arithmetic, and its call sites need no attention at all. The cost is two thin wrappers, but the formula itself then exists in one place only, which is the point of the work. Time constants stay with the callers as arguments, because they are tuning choices and belong beside the comments that explain them.

The results have to match exactly, so I keep the order of operations: v plus the difference times one minus the exponential. Take a filtered Slip of 0, a raw slip of 10 and a dt of 0.1. The present alpha is about 0.713, so Slip becomes about 7.13, and Approach with .08 gives the same. For the rate, take a SlipRate of 0 and a slip change of 5 over 0.02 s. The raw 250 per second is clamped to 180, the filter factor is about 0.393, and both forms arrive at about 70.8.

Zero dt needs care, because the rate divides by it. Today the guard skips the rate update while the previous raw sample still advances. In the new form the rate function returns the rate it was given unless dt is positive, and both previous samples are stored unconditionally afterwards. I write that test as the negation of dt>0, not as dt<=0, so that a NaN dt also leaves the rates alone, as it does now. Both changes are computed before either previous sample is overwritten, so storing the two together at the end is safe.

For Scale, the time constant is chosen by comparing target with the present Scale. The arguments are evaluated before the property is assigned, so the choice still rests on the old value. With Scale at 1, target at 0.1 and dt at 0.02, the .05 constant applies and the result is about 0.703 in either form. Weight works likewise: engaged selects both the target and the constant, .28 when rising and .12 when falling.

The controller reads the observer's SlipRate and YawRate and the blend's Bias, and those members keep their names and types. The comment that mentions alpha must be reworded, since that local disappears. Tests should pin the numbers above, a zero dt step that leaves both rates unchanged, a yaw jump that hits the limit of 20, and one cut and one restore of Scale. All of them should hold equally before and after the cleanup.

@@ -1,4 +1,21 @@
 using System;
+
+// Smoothing shared by the observer and the race filters below.
+internal static class StabilityFilter {
+    public static double Clamp(double v,double cap){return Math.Max(-cap,Math.Min(cap,v));}
+
+    // First-order step from v toward target with time constant tau in seconds. Zero dt returns v.
+    public static double Approach(double v,double target,double dt,double tau){
+        return v+(target-v)*(1-Math.Exp(-dt/tau));
+    }
+
+    // Filters the derivative of a sample that moved by change during dt. The raw derivative is
+    // clamped to the limit first. Without a positive dt the rate stays as it is.
+    public static double ApproachRate(double rate,double change,double dt,double limit,double tau){
+        if(!(dt>0))return rate;
+        return Approach(rate,Clamp(change/dt,limit),dt,tau);
+    }
+}
 
 // A pure, testable half-life filter and hysteretic arbitration state machine.
 // Entry requires a disturbance sustained for 0.1 s or a large angular excess;
@@ -29,18 +46,18 @@
         if(!initialized){ initialized=true;Slip=Yaw=0;
             // A newly entered controlled slide is stable, not a huge spin derivative.
             previousRawSlip=slip;previousRawYaw=yaw; }
-        // For example, dt 0.1 gives alpha ≈ 0.71. Zero dt leaves the filters unchanged.
-        double alpha=1-Math.Exp(-dt/.08);
-        Slip+=(slip-Slip)*alpha;Yaw+=(yaw-Yaw)*alpha;
+        // For example, dt 0.1 covers about 71 percent of the gap. Zero dt leaves the filters
+        // unchanged.
+        Slip=StabilityFilter.Approach(Slip,slip,dt,.08);
+        Yaw=StabilityFilter.Approach(Yaw,yaw,dt,.08);
         // Short-half-life derivatives of the raw slip and yaw.
         double dSlip=slip-previousRawSlip;
         while(dSlip>180)dSlip-=360;while(dSlip<-180)dSlip+=360;
         // Rates are clamped to ±180 per second for slip and ±20 for yaw, then filtered with 0.04
         // s. With zero dt the rate is not updated, but the previous sample still advances.
-        if(dt>0)SlipRate+=(Math.Max(-180,Math.Min(180,dSlip/dt))-SlipRate)*(1-Math.Exp(-dt/.04));
-        previousRawSlip=slip;
-        if(dt>0)YawRate+=(Math.Max(-20,Math.Min(20,(yaw-previousRawYaw)/dt))-YawRate)*(1-Math.Exp(-dt/.04));
-        previousRawYaw=yaw;
+        SlipRate=StabilityFilter.ApproachRate(SlipRate,dSlip,dt,180,.04);
+        YawRate=StabilityFilter.ApproachRate(YawRate,yaw-previousRawYaw,dt,20,.04);
+        previousRawSlip=slip;previousRawYaw=yaw;
         // Tolerance is at least 1.
         tolerance=Math.Max(1,tolerance);
         double yawExcess=Math.Abs(Yaw)-Math.Abs(desiredYaw);
@@ -90,7 +107,7 @@
         // Disengages after 0.25 s of continuous calm.
         if(quiet>=.25) engaged=false;
         // The weight rises with a 0.28 s time constant and falls with 0.12 s.
-        Weight+=((engaged?1:0)-Weight)*(1-Math.Exp(-dt/(engaged?.28:.12)));
+        Weight=StabilityFilter.Approach(Weight,engaged?1:0,dt,engaged?.28:.12);
         return Weight;
     }
 }
@@ -113,7 +130,7 @@
         // Throttle never drops below 10 percent.
         double target=1-.9*excess;
         // Cuts use a 0.05 s time constant and restores use 0.25 s.
-        Scale+=(target-Scale)*(1-Math.Exp(-dt/(target<Scale?.05:.25)));
+        Scale=StabilityFilter.Approach(Scale,target,dt,target<Scale?.05:.25);
         return Scale;
     }
 }
@@ -125,8 +142,8 @@
     bool released;
     public double Bias { get; private set; }
     public bool Blending { get; private set; }
-    static double Clamp(double v,double cap){return Math.Max(-cap,Math.Min(cap,v));}
-    static double Approach(double v,double target,double dt,double tau){return v+(target-v)*(1-Math.Exp(-dt/tau));}
+    static double Clamp(double v,double cap){return StabilityFilter.Clamp(v,cap);}
+    static double Approach(double v,double target,double dt,double tau){return StabilityFilter.Approach(v,target,dt,tau);}
     public void Reset(){Bias=balance=output=0;Blending=released=false;}
 
     // Corrective directions: with a clear slip, countersteer opposes the slip;
